When the AI snake picks food, the code that accepts a candidate is written twice, once for equal priority and once for better priority, each with its own distance calculation. Express the selection rule once so future tuning cannot make the cases diverge. The chosen food must stay the same.

Once a food with a larger itemPriority than tarPriority is skipped, the loop splits into two cases. On equal priority it computes the squared distance through a temporary dir and accepts the food only if dis is below minDis. On a better priority it computes the same squared distance in a single expression and accepts unconditionally. Both cases end in the same three assignments to target, minDis and tarPriority, in a different order. Anyone changing how distance is measured or what gets recorded has to do it twice, and missing one would quietly skew the choice.

The two cases differ only in when they accept, so I compute dis once and accept when itemPriority is lower than tarPriority or dis is lower than minDis. That is only correct because worse priorities have already left the loop; otherwise a close but less important food could win on distance alone. I keep that early skip, which also avoids computing a distance for those foods, and say in a comment that the later check depends on it. Folding all three outcomes into one condition would also work, but it would be harder to read and would lose the cheap exit.

Take tarPriority 3 and minDis 25. A food of priority 3 at squared distance 16 is accepted today through the equal case, and it is accepted by the new check because 16 is below 25. At exactly 25 both forms keep the earlier food, since the comparison stays strict. A food of priority 1 at squared distance 100 is accepted by both, and minDis becomes 100, so the next food of priority 1 competes against that value rather than 25.

A test should pin down those three cases, plus a food of priority 4 at squared distance 1, which must still lose to the priority 3 target. Neither the assigned values nor the order in which foods are considered changes, so callers should notice nothing.

@@ -76,29 +76,18 @@
             int itemPriority = pioritys[(int)food.FoodType];
 
             // 如果食物优先级低于优先级(数值越大优先级越低)，无需比较。
+            // The check below relies on this skip: past it, the priority is equal or better.
             if (itemPriority > tarPriority)
             {
                 continue;
             }
 
-            if (itemPriority == tarPriority)
+            float       dis = (food.Position - snakeHeadPos).sqrMagnitude;
+
+            // A strictly better priority wins at any distance and resets the distance baseline, so
+            // later foods of the same priority compete against it. On a tie the nearer food wins.
+            if (itemPriority < tarPriority || dis < minDis)
             {
-                Vector2     dir = food.Position - snakeHeadPos;
-
-                float       dis = dir.sqrMagnitude;
-
-                if (dis < minDis)
-                {
-                    target = food;
-                    minDis = dis;
-                    tarPriority = itemPriority;
-                }
-            }
-            else //牺牲一点计算量能够带来业务上的好处
-            {
-                // A strictly better priority resets the distance baseline to this food, so later
-                // foods of the same priority compete against it.
-                float       dis = (food.Position - snakeHeadPos).sqrMagnitude;
                 minDis = dis;
                 target = food;
                 tarPriority = itemPriority;
